When a device's configuration component cannot be loaded, the failure is discarded and the device just reports that it is not valid. That looks exactly like a device that has no configuration component. Code holding a device config should be able to find out whether loading failed, and why, so that a broken installation can be diagnosed. Which devices count as valid must not change.

The constructor ends in two nested catch blocks, and both are empty. Whatever goes wrong while the device's component is being set up disappears there, and the only trace is that neither m_ComponentConfigInterfaceCreated nor m_BasicComInterfaceCreated becomes true. Valid is the logical or of those two flags, so it answers false. It also answers false if the setup finishes quietly without setting either flag, which is probably what happens for a device that registers no configuration component. The first situation is a fault someone should look into, the second is normal, and a caller has no means of separating them.

The information exists at the moment of the catch, so the natural step is to keep it. I store the caught exception in a readonly field and expose it through a read-only property, LoadError, next to Valid. I do not let the exception escape: the program constructs a DeviceConfig from a name and a description for its installed devices and then tests Valid, so a throwing constructor would let one broken device disturb the handling of the others. A message box in the constructor is no better, because it would interrupt the user for each broken device whether or not anyone wants its dialog. Keeping the exception leaves the choice of reporting to the caller.

I keep the exception object rather than only its message. A failure inside a component's own constructor can arrive wrapped in another exception with a very general text, and then the useful part is in InnerException. The type and the HRESULT also help when telling a missing registration from a component that starts and then fails. The cost is one reference held for the lifetime of the object.

Take a device whose inner try block throws a COMException with the text "Class not registered". Under the present lines Valid is false and nothing else can be learned. Under the new lines Valid is still false, and LoadError is that COMException. For a device whose setup throws nothing and sets no flag, Valid is false both before and after, and LoadError is null. For a device that reaches the assignment of m_BasicComInterfaceCreated, Valid is true and LoadError is null, since that assignment is the last thing its branch does. The inner catch does not rethrow, so the inner failure is not replaced by a second one in the outer catch.

Catching Exception by name instead of using a bare catch should make no practical difference, because the runtime by default wraps thrown objects that are not exceptions. Existing callers need no change, as Valid keeps its expression. A test should pin down three cases: a component that cannot be created gives false and a non-null LoadError, a device without a component gives false and null, and a working one gives true and null. It should also confirm that the constructor still does not throw in the first case.

@@ -61,13 +61,18 @@
                      this.m_BasicComInterfaceCreated = true;
                   }
                }
-               catch
+               catch (Exception e)
                {
+                  // The component could not be created. The device stays invalid, and the
+                  // reason is kept for the caller.
+                  m_loadError = e;
                }
             }
          }
-         catch
+         catch (Exception e)
          {
+            // The component could not be looked up. Treated in the same way as above.
+            m_loadError = e;
          }
 		}
 
@@ -354,6 +359,23 @@
 				return m_ComponentConfigInterfaceCreated || m_BasicComInterfaceCreated;
 			}
 		}
+
+		/// <summary>
+		/// The exception that kept the device's config component from being loaded, or null if
+		/// nothing failed. When Valid is false and this is null, the device simply has no config
+		/// component.
+		/// </summary>
+		public Exception LoadError
+		{
+			get
+			{
+				return m_loadError;
+			}
+		}
+
+		// Failure caught by the constructor, null if there was none
+		private readonly Exception m_loadError = null;
+
 		/// <summary>
 		/// Indicates the device's name
 		/// </summary>
